Loading override rows hides real read failures. When reading a column throws for any reason, the mapper treats the column as absent, so a failed ID read yields a record with a fresh random ID, and other failed reads yield an empty sourceID, 0 or empty notes. An absent column also costs an exception on every row, and IDs are turned into text and parsed back repeatedly, even inside the property setters. Only a truly absent column should get the default; a failed read should reach the caller. Otherwise loaded values, dirty marking and change notifications should stay as they are.

I start with the way a row becomes an object. For each of the four columns, Map asks the record for the value by name, calls ToString on it, and wraps that in a catch with no exception type. The catch is meant for a column that the result set does not have, but it takes everything: a provider error, an invalid state or a failed conversion inside the provider all end in the same default.

The ID column is where this hurts most. If the read throws, the catch makes a new random Guid and the mapping carries on. The result looks like a perfectly good record with an identity that exists nowhere in the data. For sourceID the same failure becomes Guid.Empty, for Override it becomes 0, and for Notes it becomes empty text. Nothing tells the caller that these values were never read.

The mapper is also inconsistent with itself. Override text that is not an integer throws from Convert.ToInt32, and the outer catch simply rethrows, so bad integer text does stop the load. A failed read of the very same column is silently turned into 0. I want both kinds of failure to reach the caller, and only absence to produce a default.

The second cost is the route the values take. Suppose ID holds the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it becomes 36 characters of text, passes the length check, is parsed by Guid.TryParse, and goes to the ID setter, which turns it into text again and parses it with Guid.Parse. With the new code the mapper sees that the value is already a Guid and hands it over, and the setter stores it. The stored value is the same either way.

The setters deserve the same treatment because they are the second half of that route. Each one builds an objectName string that it never uses, then chooses between two branches on UndoVisible, and both branches do exactly the same three things: store, set IsDirty, call OnPropertyChanged. So I can reduce each setter to those three statements without changing what any assignment does. The comparison that guards them stays, and Notes still turns null into empty text when it stores.

That leaves UndoVisible with no reader in the setters. It is a public property and the constructors take a value for it, so it has to remain. I give it a short comment saying that the setters behave alike for both values, because otherwise the next reader will go looking for the effect. The comment on ID, which describes the trip through text and Guid.Parse, also has to change.

To tell absence from failure I have to ask about the column before reading it. The obvious route is GetOrdinal in a try block, but providers differ in how they report an unknown name, so I would need either a broad catch again or a list of exception types to guess at. Looking through FieldCount and GetName needs no exception at all. It gives a plain answer, and the value is then read outside any catch.

Name matching needs some care, since the indexer by name leaves it to the provider. The documented rule for IDataRecord lookups is an exact match first and then a match ignoring case, so I follow that: an exact name wins immediately, and otherwise the first match ignoring case is used. A provider with a stricter or looser rule of its own could in principle resolve a name differently. For these four plain ASCII names I consider that unlikely, but it is worth checking against the provider in use.

I considered remembering the column positions between rows and decided against it. Map receives a single record and probably gets called by the shared reader base as well as by MapAll, so remembered positions would have to be tied to the right result set. Scanning a handful of names per row is cheap compared with throwing an exception, and it keeps Map free of state.

The defaults need to come out exactly as before. A missing ID column gives a random ID today; a new GDDOverride already has one from its field initializer, so passing target.ID as the fallback gives the same outcome without generating a second. Text of 36 characters or more that does not parse leaves the target's ID alone today, and the same fallback covers that. Text shorter than 36 characters, including the empty text of a null column, still gives Guid.Empty. For sourceID the fallback is the target's initial value, which is Guid.Empty, so all three cases agree with the present result.

Override follows the same pattern. A value that is already an Int32 is returned directly, an absent or null column gives 0, and anything else still goes through its text and Convert.ToInt32. I keep the text step for other types on purpose: converting a decimal or double directly would round 5.5, whereas its text throws today, and changing that is not what is wanted here. Notes keeps taking the text of whatever the column holds, with empty text for an absent or null column.

Take a result set that has ID and Override but neither sourceID nor Notes. Under the present lines each row raises and swallows two exceptions, so 1000 rows cost 2000 of them. Under the new lines no exception occurs, and each record still has Guid.Empty and empty Notes. Now take a record whose ID column exists but throws InvalidOperationException when read. Today Map returns an object with a random ID; afterwards the InvalidOperationException leaves Map, and no object is produced. That is the one difference a caller should notice, and code that relied on the silent default would now see the error.

For the rest of the program the type keeps its shape. Data.cs refers to it through typeof, and the comparison in FieldYieldGDD uses a GDDOverride member of its own; neither depends on how values get into the fields. The outer try and catch in Map can go, because it only rethrows and propagation is the same without it. Clearing IsDirty remains the last step before the return, since the setters still mark the new object dirty while it is being filled.

Tests should pin down the split between absent and failing. A DataTable reader lacking each column in turn should give the documented default, a null ID should give Guid.Empty, and an unparseable ID of 36 characters should leave a random one. A small fake record that throws on a present column should let its exception out of Map for all four columns. A column named id in lower case should still be found. For the setters, one test per property should check that a differing value sets IsDirty and raises a single event with UndoVisible both true and false, and that an equal value does neither.

@@ -4,6 +4,8 @@
  * changed value, marks the object dirty and raises a change notification. The mapper fills a new
  * instance through those setters, then clears the dirty flag. AddToList merges an instance into
  * DataAccess.Data.GDDOverrideList by ID through CopyTo, which keeps the target's ID.
+ * When a row lacks a column, the mapper uses a default; when a read fails, the caller gets the
+ * exception.
  */
 namespace SnapPlus.DejaDAL
 {
@@ -56,6 +58,9 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Set by the constructors. The property setters below behave alike for both values.
+        /// </summary>
         public Boolean UndoVisible { get; set; }
 
         /// <summary>
@@ -76,8 +81,7 @@
         }
         
         /// <summary>
-        /// Stores only a differing value, passing it through its string form and Guid.Parse, then
-        /// sets IsDirty and raises the ID change event.
+        /// Stores only a differing value, then sets IsDirty and raises the ID change event.
         /// </summary>
         public Guid ID
         {
@@ -89,23 +93,9 @@
             {
                 if (value != m_ID.Value)
                 {
-
-                    String val = value.ToString();
-
-                    string objectName = this.GetType().Name + ".ID " + val;
-
-                    if(UndoVisible && val != Guid.Empty.ToString())
-                    {
-                        m_ID.Value = Guid.Parse(val);
-                        IsDirty = true;
-                        OnPropertyChanged("ID");
-                    }
-                    else
-                    {
-                        m_ID.Value = Guid.Parse(val);
-                        IsDirty = true;
-                        OnPropertyChanged("ID");
-                    }
+                    m_ID.Value = value;
+                    IsDirty = true;
+                    OnPropertyChanged("ID");
                   
                 }
             }
@@ -125,23 +115,9 @@
             {
                 if (value != m_sourceID.Value)
                 {
-
-                    String val = value.ToString();
-
-                    string objectName = this.GetType().Name + ".sourceID " + val;
-
-                    if(UndoVisible && val != Guid.Empty.ToString())
-                    {
-                        m_sourceID.Value = Guid.Parse(val);
-                        IsDirty = true;
-                        OnPropertyChanged("sourceID");
-                    }
-                    else
-                    {
-                        m_sourceID.Value = Guid.Parse(val);
-                        IsDirty = true;
-                        OnPropertyChanged("sourceID");
-                    }
+                    m_sourceID.Value = value;
+                    IsDirty = true;
+                    OnPropertyChanged("sourceID");
                   
                 }
             }
@@ -161,22 +137,9 @@
             {
                 if (value != m_Override.Value)
                 {
-                    String val = value.ToString();
-
-                    string objectName = this.GetType().Name + ".Override " + val;
-
-                    if(UndoVisible )
-                    {
-                        m_Override.Value = value;
-                        IsDirty = true;
-                        OnPropertyChanged("Override");
-                    }
-                    else
-                    {
-                        m_Override.Value = value;
-                        IsDirty = true;
-                        OnPropertyChanged("Override");
-                    }
+                    m_Override.Value = value;
+                    IsDirty = true;
+                    OnPropertyChanged("Override");
                 }
             }
         }
@@ -196,22 +159,9 @@
             {
                 if (value != m_Notes.Value)
                 {
-                    String val = (value ?? "");
-
-                    string objectName = this.GetType().Name + ".Notes " + val;
-
-                    if(UndoVisible )
-                    {
-                        m_Notes.Value = val;
-                        IsDirty = true;
-                        OnPropertyChanged("Notes");
-                    }
-                    else
-                    {
-                        m_Notes.Value = val;
-                        IsDirty = true;
-                        OnPropertyChanged("Notes");
-                    }
+                    m_Notes.Value = (value ?? "");
+                    IsDirty = true;
+                    OnPropertyChanged("Notes");
                 }
             }
         }
@@ -308,51 +258,26 @@
 
         /// <summary>
         /// Builds objects from rows through the property setters, so a value equal to the default
-        /// leaves the field unchanged.
+        /// leaves the field unchanged. An absent column takes a default; a failed read is never
+        /// treated as an absent column.
         /// </summary>
         class Mapper : MapperBase<GDDOverride>
             {
             protected override GDDOverride Map(IDataRecord record)
             {
-             try
-             {
-                 GDDOverride target = new GDDOverride();
-                 string val = null;
-                 Guid guid;
-                    // A missing ID column gives a new random ID. Text shorter than 36 characters,
-                    // such as empty text from a null column, gives Guid.Empty, which replaces the
-                    // constructor's random ID.
-                    try { val = record["ID"].ToString(); }
-                    catch { guid = Guid.NewGuid(); val = guid.ToString(); }
-                    if (val.Length < 36) { guid = Guid.Empty; val = guid.ToString(); }
-                 if (Guid.TryParse(val, out guid)) { target.ID = guid; }
-				    // A missing or short sourceID becomes Guid.Empty.
-				    try { val = record["sourceID"].ToString(); }
-				    catch { guid = Guid.Empty; val = guid.ToString(); }
-                    if (val.Length < 36) { guid = Guid.Empty; val = guid.ToString(); }
-				 if (Guid.TryParse(val, out guid)) { target.sourceID = guid; }
-				    // A missing column or a null column gives 0.
-				    try { val = record["Override"].ToString(); }
-				    catch { val = "0"; }
-				    if (String.IsNullOrEmpty(val)) { val = "0"; }
-				 // Text that is not an integer throws, and the rethrow below passes the exception
-				 // to the caller.
-				 target.Override = Convert.ToInt32(val);
-				    // A null column reads as empty text, and a missing column also yields empty
-				    // text.
-				    try { val = record["Notes"].ToString(); }
-				    catch { val = ""; }
-				 target.Notes = (val ?? "");
-                    // Cleared last because the setters above marked the new object dirty.
-                    target.IsDirty = false;
-
-                    return target;
-
-             }
-             catch
-             {
-                 throw;
-             }
+                GDDOverride target = new GDDOverride();
+                // A missing ID column keeps the random ID that the new object starts with.
+                target.ID = ReadGuid(record, "ID", target.ID);
+                // A missing sourceID column keeps the initial Guid.Empty.
+                target.sourceID = ReadGuid(record, "sourceID", target.sourceID);
+                target.Override = ReadInt32(record, "Override");
+                // A null column reads as empty text, and a missing column also yields empty text.
+                object notes = ReadColumn(record, "Notes");
+                target.Notes = (notes == null) ? "" : notes.ToString();
+                // Cleared last because the setters above marked the new object dirty.
+                target.IsDirty = false;
+
+                return target;
             }
 
             /// <summary>
@@ -376,6 +301,53 @@
                 }
                 return oList;
             }
+
+            /// <summary>
+            /// Finds the column by exact name, else by the first name that differs only in case.
+            /// Returns null when there is no such column; a null column gives DBNull. An exception
+            /// from reading the value goes to the caller.
+            /// </summary>
+            private static object ReadColumn(IDataRecord record, string name)
+            {
+                int ordinal = -1;
+                for (int i = 0; i < record.FieldCount; i++)
+                {
+                    string column = record.GetName(i);
+                    if (String.Equals(column, name, StringComparison.Ordinal))
+                        return record[i];
+                    if (ordinal < 0 && String.Equals(column, name, StringComparison.OrdinalIgnoreCase))
+                        ordinal = i;
+                }
+                return (ordinal < 0) ? null : record[ordinal];
+            }
+
+            /// <summary>
+            /// Text shorter than 36 characters, such as empty text from a null column, gives
+            /// Guid.Empty. A missing column, or longer text that is not a Guid, gives the fallback.
+            /// </summary>
+            private static Guid ReadGuid(IDataRecord record, string name, Guid fallback)
+            {
+                object value = ReadColumn(record, name);
+                if (value == null) return fallback;
+                if (value is Guid) return (Guid)value;
+
+                string text = value.ToString();
+                if (text.Length < 36) return Guid.Empty;
+                Guid guid;
+                return Guid.TryParse(text, out guid) ? guid : fallback;
+            }
+
+            /// <summary>
+            /// A missing column or a null column gives 0. Text that is not an integer throws.
+            /// </summary>
+            private static Int32 ReadInt32(IDataRecord record, string name)
+            {
+                object value = ReadColumn(record, name);
+                if (value is Int32) return (Int32)value;
+
+                string text = (value == null) ? "" : value.ToString();
+                return String.IsNullOrEmpty(text) ? 0 : Convert.ToInt32(text);
+            }
         }
 
         /// <summary>
